A model can say how strictly its stored JSON is read, and one of the choices is `Lenient`. Today that choice does nothing: such a model is read exactly like a `Default` one, so a stray comment, a trailing comma, a quoted number or an absent required value makes the whole read fail.

Make `Lenient` models tolerate these, and names the model does not know, at every level of the stored data. What gets written must stay the same, and so must `Default` and `Strict` models. The documentation should say what each choice means.

The enum promises three degrees of strictness, but `SerializerTypeInfo` acts on only one. It copies `JsonOptions`, puts `JsonTypeResolver` in place, and then checks whether `ResultKind` equals `ResultMode.Strict`. If so, it sets `UnmappedMemberHandling` to `Disallow`. Any other value falls straight through to `GetTypeInfo`, so `Lenient` and `Default` produce equivalent options. The name suggests tolerance that nothing in the getter supplies.

This matters because the settings base class overrides `ResultKind` and returns each of the three modes, so `Lenient` is a mode the program really selects. Settings are also the kind of data that people probably open in an editor, where comments and trailing commas creep in. A single one of those is enough for `System.Text.Json` to throw a `JsonException` and lose the whole document, not just the odd value.

Take a lenient model with an `int` property `Size` and the stored text `{ "Size": "12", }`. Assuming `JsonOptions` does not already relax anything, the present getter leaves number handling and trailing commas as they are, and the read throws at the quoted number. With the new branch, `AllowReadingFromString` turns the string into 12, `AllowTrailingCommas` accepts the comma, and the model comes back with `Size` at 12. For a `Default` model the same text still throws, which is right, since it has asked for no tolerance.

The second example is a lenient model with a `required` string property `Name` and the stored text `{}`. Today the serializer refuses it because a required member is absent, which is the likely outcome when a newer version adds such a property and meets an older file. No general option switches that check off, so I relax it in the metadata: a modifier added to the resolver sets `IsRequired` to false on each property of every object type. The read then succeeds and `Name` is left null. That is a real consequence of choosing leniency: code behind a lenient model has to cope with a required member that was never supplied.

I use a resolver modifier rather than adjusting the `JsonTypeInfo` that the getter returns, because that object describes only the model's own type. Nested objects get their metadata later, through the resolver in the options, and would keep their required checks. `WithAddedModifier` wraps whatever `JsonTypeResolver` supplies, so a derived model that brings its own resolver keeps it, and the relaxation runs after anything that resolver does. The modifier skips every kind other than `Object`, since collections and plain values have no properties to relax.

For unknown names I set `Skip` explicitly rather than rely on the default. A model's `JsonOptions` may itself carry `Disallow`, and since the options are copied, a lenient model would inherit that refusal. An attribute placed on a type is a more specific statement by its author, and I leave those alone; the same goes for number handling declared on a type or a member.

I considered matching property names regardless of case as well, and decided against it. That option makes the serializer reject a type whose JSON names differ only by case, and the rejection would strike while the metadata is being prepared, so it could break writing as well as reading. I also leave out named floating-point literals such as `NaN`, because that flag changes how such values are written.

The same type information serves both directions, so the relaxed settings must not leak into output. Comment handling, trailing commas, unknown names and the required check matter only when reading. For numbers I add the reading flag with `|=`, so a `WriteAsString` choice in the model's options survives and numbers are otherwise still written as numbers. The summary on `SerializerTypeInfo` speaks only of writing, which is already too narrow given that `Disallow` has no effect except on reads, so I correct it too. One limit remains to be checked: a caller that first parses the text into a `JsonDocument`, or supplies its own reader, decides about comments and commas there, before these options have a say.

Tests should pin down each tolerance separately on a lenient model: a comment, a trailing comma, a quoted number, an unknown name and a missing required member, with the last also tried inside a nested object. The same inputs should show that `Default` still follows its options and that `Strict` still refuses an unknown name. A final case should write one set of values under `Default` and `Lenient` and compare the text, so that nobody later relaxes something that alters stored files.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 /// <summary>
@@ -11,8 +12,15 @@
     /// <summary>How strictly stored JSON is read.</summary>
     public enum ResultMode
     {
+        /// <summary>Reads as the model's own options say.</summary>
         Default,
+
+        /// <summary>Refuses names that the model does not know.</summary>
         Strict,
+
+        /// <summary>
+        /// Accepts comments, trailing commas, numbers kept as strings, unknown names and missing required values.
+        /// </summary>
         Lenient,
     }
 
@@ -25,14 +33,22 @@
     /// <summary>Stored values that no property of the model reads.</summary>
     protected virtual Dictionary<string, Wrapper<string>> ExtensionData { get; set; }
 
-    /// <summary>Type information used to write this model.</summary>
+    /// <summary>Type information used to read and write this model, as strict as <see cref="ResultKind"/> asks.</summary>
     protected JsonTypeInfo SerializerTypeInfo
     {
         get
         {
             var options = new JsonSerializerOptions(JsonOptions) { TypeInfoResolver = JsonTypeResolver };
-            if (ResultKind == ResultMode.Strict)
-                options.UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow;
+            switch (ResultKind)
+            {
+                case ResultMode.Strict:
+                    options.UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow;
+                    break;
+                case ResultMode.Lenient:
+                    ApplyLenientReading(options);
+                    break;
+            }
+
             return options.GetTypeInfo(GetType());
         }
     }
@@ -69,6 +85,29 @@
     protected bool SetProperty<T>(ref T field, T value, Transformer<T, string> validator, NotifyFlags flags, string propertyName) where T : struct, System.IEquatable<T>
         => SetValue(ref field, value, validator, flags, propertyName);
 
+    /// <summary>
+    /// Relaxes how stored JSON is read. Only settings that leave the written JSON unchanged belong here, as the
+    /// same options are used for writing.
+    /// </summary>
+    private static void ApplyLenientReading(JsonSerializerOptions options)
+    {
+        options.ReadCommentHandling = JsonCommentHandling.Skip;
+        options.AllowTrailingCommas = true;
+        options.NumberHandling |= JsonNumberHandling.AllowReadingFromString;
+        options.UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip;
+        options.TypeInfoResolver = options.TypeInfoResolver.WithAddedModifier(RelaxRequiredProperties);
+    }
+
+    /// <summary>Lets an object be read when values for its required properties are missing.</summary>
+    private static void RelaxRequiredProperties(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Kind != JsonTypeInfoKind.Object)
+            return;
+
+        foreach (var property in typeInfo.Properties)
+            property.IsRequired = false;
+    }
+
     /// <summary>Prepares the type's serialisation before first use.</summary>
     public static void Create()
     {
